The plus and minus handlers of the numeric popup each repeat the same work: check the sender, climb from the clicked button through two parent layouts, look up the value view and format the value. A change to how the value is drawn has to be made in several places, and a small layout change makes a click throw. The display format also starts as a raw pattern that is overwritten later. Please simplify this so that the bar's value is drawn in one place and the handlers only step and limit it. Stepping, limits and displayed text must stay as they are.

The two click handlers, _Handle_add_value and _Handle_sub_value, differ in only two things: the sign of the step and the bound they compare against. Everything else is repeated. Each casts the sender to Button, tests it for null, walks from the button to its parent and then to that parent's parent, finds Resource.Id.val there, and writes m_value with m_stringFormat and the invariant culture. _InitSettingValueBar writes the same view in the same way, so the drawing rule for the bar exists three times.

The repetition is a nuisance in itself, but the walk up the tree is the weaker part. The cast (LinearLayout)((LinearLayout)button.Parent).Parent assumes that the button sits exactly two levels below the bar and that both levels are LinearLayout. The present comment admits that either cast throws InvalidCastException if the nesting changes. Somebody who only wants to wrap a button in a different container breaks clicking, and the compiler gives no warning.

None of that searching is needed. _InitSettingValueBar already holds the bar in settingValueLine when it subscribes the two handlers, and it already finds the val view inside it. If I keep that view in a field, m_settingValueView, the handlers have nothing left to look up. The field belongs to the activity instance, as m_value and m_step do, so it adds no new kind of lifetime to think about.

With the view at hand, one small method, _ShowValue, can do the drawing: it writes m_value through m_stringFormat with CultureInfo.InvariantCulture. _InitSettingValueBar calls it for the first display, and each handler calls it after stepping. The handlers then read as what they are: change the value, hold it to a bound, redraw.

The sender check goes away together with the search. It exists only because the handler needs the Button to start climbing from. The subscriptions in _InitSettingValueBar attach these handlers to btnAdd and btnSub, both fetched as Button, so the null branch does nothing useful there. Once the sender is not used, testing it would only add a level of nesting.

I considered going further and folding both handlers into one method that takes a signed delta and clamps to the whole range. That looks neater but changes results. Today plus compares only with UpperBound and minus only with LowerBound. With bounds 0 and 30, step 1 and a current value of 40, minus gives 39 now; a two-sided clamp would jump to 30. So each handler keeps its own comparison. I also leave the comparisons as plain if statements instead of using Math.Min and Math.Max, because those treat a NaN bound differently, and a tidy-up should not raise that question at all.

The format string has a related awkwardness. m_stringFormat begins life as the raw pattern "N{0}" in an initialiser and is then overwritten by its own formatted version in OnCreate. One field therefore carries two meanings, and the statement is only right if it runs exactly once. Building it directly from the literal with FormatMe and m_numOfDecimals gives the field a single meaning: the finished display format. I declare it beside the other display state, where a reader of the fields expects it. Before OnCreate builds it the field is null, which ToString on a double accepts as the general format, so the comment about building it before any ToString still matters and stays, reworded.

Take an upper step as an example: value 29.8, step 0.5, upper bound 30, and a format of "N1". Under the present handler the sum is 30.3, the comparison with UpperBound is true, m_value becomes 30, and the text found through the grandparent reads "30.0". Under the new handler the same addition and the same comparison give 30, and _ShowValue writes "30.0" to the kept view. For the other direction, value 0.4 with step 1 and lower bound 0 gives -0.6, which is limited to 0 in both forms, and "N0" shows "0".

The culture difference in OnCreate needs care. The activity-wide lookup of Resource.Id.val writes with AppEnvironment._.SystemCulture, whereas the bar uses the invariant culture. It is tempting to send that write through _ShowValue too, but it may concern a different view, and on a device with a comma as decimal separator the text could change. I leave that statement alone and only correct the comment beside it, so that it names _ShowValue as the place where the invariant culture is applied.

The one assumption I rely on is that the button's grandparent really is the bar that _InitSettingValueBar receives. The present summary says that the click handlers find this same bar again, and the comment in the plus handler says the same, so the kept view should be the one they reach today. The layout resource is still worth a quick check. If it has that nesting, nothing visible changes; if someone alters the nesting later, clicks keep working as long as the buttons and the val view remain inside the bar.

Callers are not affected. The boiler settings activity starts this popup with an intent on its type, and neither the type nor any intent key changes. The new field and method are private. The other things to bring up to date are comments: the file header, which speaks of every handler redrawing the value, and the summary on _InitSettingValueBar, which describes a dependence on the nesting that no longer holds.

A test on the activity should pin the text in the bar after a click and not just the stored number, since drawing is what moves. Useful cases are the first display with two decimals, where 21.5 should read "21.50", a plus that crosses the upper bound, a minus that crosses the lower one, and the out-of-range start of 40 with bounds 0 and 30, where minus must give 39 and plus must give 30. Running one of these under a comma culture would also confirm that the bar keeps its point as the separator.

@@ -3,8 +3,8 @@
  * as intent extras, the user steps the value with plus and minus buttons, and OK sends it back as
  * the activity result. The value lives in m_value, and each step is clamped against one bound of
  * the range built from the extras. Cancel returns a cancelled result with no data. The display
- * format is built once in OnCreate from the decimal count and reused by every handler that redraws
- * the value.
+ * format is built once in OnCreate from the decimal count and used by every redraw of the value;
+ * _ShowValue does that redraw for the setting bar.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +60,17 @@
 
         private string m_numOfDecimalFormatPart;
 
+        /// <summary>
+        /// Finished display format, such as "N2"; null until OnCreate builds it.
+        /// </summary>
+        private string m_stringFormat;
+
+        /// <summary>
+        /// The setting bar's val view, looked up once by _InitSettingValueBar and written by
+        /// _ShowValue.
+        /// </summary>
+        private TextView m_settingValueView;
+
         public override string ScreenName
         {
             get
@@ -90,13 +101,12 @@
 
             m_numOfDecimals = Intent.GetIntExtra(IntentKeys.Decimals, 0);
 
-            // Must run before any ToString below: m_stringFormat starts as the "N{0}" pattern and
-            // is passed through FormatMe with the decimal count here; if that yields "N2", then
-            // 21.5 shows as "21.50".
-            m_stringFormat = m_stringFormat.FormatMe(m_numOfDecimals);
+            // Must run before any ToString below, which would otherwise ignore the decimal count;
+            // if FormatMe yields "N2", then 21.5 shows as "21.50".
+            m_stringFormat = "N{0}".FormatMe(m_numOfDecimals);
 
-            // Written with the app's system culture, while the setting bar below and the
-            // plus/minus handlers write their val view with the invariant culture.
+            // Written with the app's system culture, while _ShowValue writes the setting bar's
+            // val view with the invariant culture.
             FindViewById<TextView>(Resource.Id.val).Text = m_value.ToString(m_stringFormat, AppEnvironment._.SystemCulture);
 
             FindViewById<Button>(Resource.Id.btnOk).Click += _Handle_BtnOk_Click;
@@ -107,14 +117,15 @@
         }
 
         /// <summary>
-        /// The click handlers find this bar again from the clicked button, so they depend on each
-        /// button sitting inside a LinearLayout that is a direct child of the bar.
+        /// Keeps the bar's val view for later redraws, so the click handlers do not depend on how
+        /// the buttons are nested inside the bar.
         /// </summary>
         private void _InitSettingValueBar(int resource)
         {
             var settingValueLine = FindViewById<LinearLayout>(resource);
 
-            settingValueLine.FindViewById<TextView>(Resource.Id.val).Text = m_value.ToString(m_stringFormat, CultureInfo.InvariantCulture);
+            m_settingValueView = settingValueLine.FindViewById<TextView>(Resource.Id.val);
+            _ShowValue();
 
             settingValueLine.FindViewById<Button>(Resource.Id.btnAdd).Click += _Handle_add_value;
             settingValueLine.FindViewById<Button>(Resource.Id.btnSub).Click += _Handle_sub_value;
@@ -143,50 +154,36 @@
 
         private void _Handle_add_value(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            if (button != null)
+            // Example: step 0.5, value 29.8, upper bound 30: the sum 30.3 is clamped to 30.
+            m_value += m_step;
+
+            if (m_value > m_range.UpperBound)
             {
-                // The button's grandparent is taken as the bar; either cast throws
-                // InvalidCastException if the layout nesting changes.
-                var settingValueLine = (LinearLayout)((LinearLayout)button.Parent).Parent;
+                m_value = m_range.UpperBound;
+            }
 
-                // Example: step 0.5, value 29.8, upper bound 30: the sum 30.3 is clamped to 30.
-                m_value += m_step;
-
-                if (m_value > m_range.UpperBound)
-                {
-                    m_value = m_range.UpperBound;
-                }
-                settingValueLine.FindViewById<TextView>(Resource.Id.val).Text =
-                    m_value.ToString(m_stringFormat, CultureInfo.InvariantCulture);
-            }
+            _ShowValue();
         }
 
         private void _Handle_sub_value(object sender, EventArgs e)
         {
-            var button = sender as Button;
+            // Example: step 1, value 0.4, lower bound 0: the difference -0.6 is clamped to 0.
+            m_value -= m_step;
 
-            if (button != null)
+            if (m_value < m_range.LowerBound)
             {
-                var settingValueLine = (LinearLayout)((LinearLayout)button.Parent).Parent;
+                m_value = m_range.LowerBound;
+            }
 
-                // Example: step 1, value 0.4, lower bound 0: the difference -0.6 is clamped to 0.
-                m_value -= m_step;
-
-                if (m_value < m_range.LowerBound)
-                {
-                    m_value = m_range.LowerBound;
-                }
-
-                settingValueLine.FindViewById<TextView>(Resource.Id.val).Text =
-                    m_value.ToString(m_stringFormat, CultureInfo.InvariantCulture);
-            }
+            _ShowValue();
         }
 
         /// <summary>
-        /// Set as a field initialiser, so it holds the raw pattern before OnCreate runs and
-        /// replaces it with the decimal-specific one.
+        /// Redraws the setting bar's val view from m_value, always with the invariant culture.
         /// </summary>
-        private string m_stringFormat = "N{0}";
+        private void _ShowValue()
+        {
+            m_settingValueView.Text = m_value.ToString(m_stringFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
